Closing the zoom hints early is unreliable. A click or scroll while the panel fades out cancels the close, so the hints finish as if the player had dismissed them and the card is never released. Calling Disable after the last hint was dismissed still treats it as on screen. A card zoomed during the fade can be released by the old close, and zooming twice hooks clicks twice. Once Disable starts, it should always finish and ignore input. With no hint running it should release the card immediately, and each new zoom should start clean.

Two pieces of state decide what this component believes is on screen: `ordering`, the stages picked for the zoom, and `current`, the index into it. `Disable` asks whether `current < ordering.Count`, and if so it assumes a panel is visible and waits for it to lerp out. That question is only as good as the upkeep of `ordering`, and the upkeep is uneven.

The first fault is a race inside the early close. `Disable` chains `onDisable` to the lerp-out, and `onDisable` is what calls `SetVisualContainer(null)` on the card. The overlay and scroll handlers stay hooked until that callback arrives. If the player clicks in between, `OnClick` calls `ClearOnLerpComplete`, which drops `onDisable`, and then chains `onNext` in its place.

Take a zoom with one stage, so `ordering.Count` is 1 and `current` is 0. `Disable` starts the fade and a scroll step lands halfway through. Today `onNext` evaluates 0 < 0, takes its closing branch, clears the `CardZoom` modal state, runs `endFn` and deactivates the object. None of that releases the card, although releasing it was the reason for calling `Disable`. With the new lines `OnClick` sees `closing` set and returns, so `onDisable` stays attached and releases the card.

The second fault follows an ordinary dismissal. The closing branch of `onNext` hides the last panel and unhooks input, but it leaves `ordering` and `current` as they were. With the same single stage, a later `Disable` evaluates 0 < 1, records the stage again and asks an inactive panel to lerp out. Whether that callback ever fires depends on `LerpToggleBase`, which I would still have to check, and releasing a card should not hang on it. Once the finished sequence is emptied, the comparison is 0 < 0 and the immediate branch releases the card. I know that `BanishContainer` calls `Disable` on this component, so the path does have an outside caller.

The third fault is a new card arriving during the fade. `AddVisual` overwrites `card`, and the old `onDisable` then releases whatever the field holds at that point, which is the newcomer. It also clears `ordering` and deactivates the object under the new zoom. Handling this only in `OnZoom` would be too late, because the callback could fire after `AddVisual` and before `OnZoom`. So `AddVisual` itself settles a pending close before it does anything else.

While settling it I have to be careful about which card gets released. The previous card is sent through `SetVisualContainer(null)`, just as `onDisable` would have done, but only when it differs from the incoming one. If the same card comes back, releasing it in the middle of being added would probably re-enter its own container switch, so there I only cancel the callback. The local `previous` is read before anything else happens, so the comparison does not depend on what the release does to the field.

Repeated zooms have a related problem. `OnZoom` clears `ordering` but never unhooks, so a second call while hints are showing adds `OnClick` to the overlay event again. One click then runs the handler twice, and the single `-=` at the end leaves one subscription behind. Ending the old sequence properly before picking a new one removes the old subscription along with its panel.

All of these come down to ending a sequence, so I want one method for it, `dropSequence`. It resets `closing`, and if a stage is present it clears that panel's completion callback, hides the panel, empties `ordering`, sets `current` to 0 and unhooks both inputs. `onNext`, `onDisable`, `OnZoom` and `AddVisual` all use it. When `ordering` is empty it returns before touching input, which matters because `OnScrollWheel` is a plain assignment: an `OnZoom` with nothing to clean up must not wipe a handler that something else may have set.

The obvious alternative is to unhook input at the start of `Disable`. That stops the overlay and the scroll wheel, but `OnClick` is public and could still be called directly, and it does nothing for a card that arrives during the fade. A flag covers both, and it keeps the hooks paired with the life of the sequence. It has to be set before `SetIsOnWithComplete`, since a lerp with nothing left to animate might complete synchronously and run `onDisable` on the spot.

Emptying `ordering` after a normal dismissal has a consequence for `OnClick`, which indexes the list directly. A stray call after the end would now throw where it used to restart a fade on a hidden panel. The guard therefore also checks for an empty list. In `onNext` the stage must be recorded before the list is emptied, and the sequence is dropped before the modal state is cleared and `endFn` runs, so either of those can call `Disable` safely.

I leave alone what an early close does not do. `Disable` still neither clears the `CardZoom` modal state nor calls `endFn`; that is stated in its summary and callers may depend on it. A second `Disable` during the fade still chains `onDisable` again, which is harmless and gives another chance to finish if the first fade was interrupted. One visible difference is that `onDisable` now also hides the panel object, as `onNext` already does for a dismissed one.

Tests should cover each path with a single stage. A click between `Disable` and the end of the fade must leave the card released and `endFn` not called. `Disable` after a normal dismissal must release the card without waiting for a lerp. Adding a second card during the fade must release the first and keep the second. Two `OnZoom` calls followed by one click must run the handler once, and after the dismissal no click handler should remain on the overlay.

@@ -56,9 +56,15 @@
         /// </summary>
         private HashSet<int> sessionLocalTracker = new HashSet<int>();
         /// <summary>
-        /// Stages picked for the current zoom, in the same order as stages.
+        /// Stages picked for the current zoom, in the same order as stages. It is empty whenever no
+        /// hint sequence is running.
         /// </summary>
         private List<Stage> ordering = new List<Stage>();
+        /// <summary>
+        /// True from the moment Disable starts to lerp the current panel out until dropSequence
+        /// runs. OnClick ignores input in the meantime.
+        /// </summary>
+        private bool closing;
 
         #region children
 
@@ -69,10 +75,23 @@
         /// <summary>
         /// Activates this object and reparents the card under CardParent, or under this transform
         /// when CardParent is missing. The card keeps its world pose, and only the most recently
-        /// added card is remembered.
+        /// added card is remembered. A close that is still lerping out is finished first, so that
+        /// its callback cannot release the new card.
         /// </summary>
         public void AddVisual(BaseCard card, int index)
         {
+            if (closing)
+            {
+                var previous = this.card;
+                dropSequence();
+
+                // The same card coming back only cancels the close.
+                if (previous != null && previous != card)
+                {
+                    previous.SetVisualContainer(null);
+                }
+            }
+
             gameObject.SetActive(true);
             var parent = XDebug.Verify(CardParent != null) ? CardParent : transform;
             card.transform.SetParent(parent, true);
@@ -335,14 +354,11 @@
             }
             else
             {
-                var last = ordering[current];
-                track(last);
-
-                last.Lerp.ClearOnLerpComplete();
-                last.Lerp.gameObject.SetActive(false);
-
-                SceneSingleton<FullScreenOverlay>.Instance.OnPointerClickEvent -= OnClick;
-                SceneSingleton<GameController>.Instance.OnScrollWheel = null;
+                // Dropped before the modal state and endFn, so a Disable made from either of them
+                // finds no stage on screen.
+                track(ordering[current]);
+                dropSequence();
+
                 ModalStates.Instance.Clear(ModalState.CardZoom);
 
                 if (endFn != null)
@@ -372,16 +388,44 @@
 
         /// <summary>
         /// Handles overlay clicks and throttled scroll steps. It lerps the current panel out and
-        /// chains onNext, so each click advances exactly one stage.
+        /// chains onNext, so each click advances exactly one stage. While Disable is closing the
+        /// hints, or when no sequence is running, it does nothing.
         /// </summary>
         public void OnClick(object sender, EventArgs args)
         {
+            // Chaining onNext during a close would replace onDisable and leave the card unreleased.
+            if (closing || ordering.Count == 0)
+            { return; }
+
             var current = ordering[this.current];
             current.Lerp.ClearOnLerpComplete();
             current.Lerp.SetIsOnWithComplete(false, onNext);
         }
 
         /// <summary>
+        /// Ends the running sequence at once: hides the current panel, cancels its pending lerp
+        /// callback, empties ordering and unhooks click and scroll input. Without a sequence it
+        /// leaves the input handlers alone. The card is not touched.
+        /// </summary>
+        void dropSequence()
+        {
+            closing = false;
+
+            if (ordering.Count == 0)
+            { return; }
+
+            var stage = ordering[current];
+            stage.Lerp.ClearOnLerpComplete();
+            stage.Lerp.gameObject.SetActive(false);
+
+            ordering.Clear();
+            current = 0;
+
+            SceneSingleton<FullScreenOverlay>.Instance.OnPointerClickEvent -= OnClick;
+            SceneSingleton<GameController>.Instance.OnScrollWheel = null;
+        }
+
+        /// <summary>
         /// Completion of the lerp-out started by Disable. It releases the card from its visual
         /// container, drops the ordering and unhooks input before deactivating.
         /// </summary>
@@ -393,18 +437,16 @@
                 card = null;
             }
 
-            ordering.Clear();
-
-            SceneSingleton<FullScreenOverlay>.Instance.OnPointerClickEvent -= OnClick;
-            SceneSingleton<GameController>.Instance.OnScrollWheel = null;
+            dropSequence();
             gameObject.SetActive(false);
         }
 
         /// <summary>
         /// Closes the hints early. With a stage on screen, it records that stage as seen and lerps
-        /// it out into onDisable. After an OnZoom that found nothing, ordering is empty and current
-        /// is 0, so 0 &lt; 0 fails and the card is released at once. Neither path clears the
-        /// CardZoom modal state or calls endFn.
+        /// it out into onDisable, ignoring input until that is done. After an OnZoom that found
+        /// nothing, or once the last stage was dismissed, ordering is empty and current is 0, so
+        /// 0 &lt; 0 fails and the card is released at once. Neither path clears the CardZoom modal
+        /// state or calls endFn.
         /// </summary>
         public void Disable()
         {
@@ -415,6 +457,8 @@
                     var current = ordering[this.current];
                     track(current);
 
+                    // Set before the lerp starts, in case it completes immediately.
+                    closing = true;
                     current.Lerp.ClearOnLerpComplete();
                     current.Lerp.SetIsOnWithComplete(false, onDisable);
                 }
@@ -563,8 +607,9 @@
             if (!ModalStates.Instance.IsActive(ModalState.CardZoom))
             { return; }
 
-            ordering.Clear();
-            current = 0;
+            // A sequence left over from an earlier zoom must not keep its panel, its callback or a
+            // second click subscription.
+            dropSequence();
 
             if (initOrdering(ordering, card, sessionLocalTracker) && ordering.Count > 0)
             {
